Adding maps works one file at a time. Dropping several images on the map list takes only the first and silently ignores the rest, and the file dialog allows a single choice, so a building with many floors means repeating the same steps. Let users pick or drop several images at once and have them announced together as one addition. Files that are not images must not stop the others, and should give one error message in total. A drag should be welcome if any file in it is suitable, and should always end at the list, even when a file is missing. Single-file callers must keep working.

The list can only take in one image per gesture, and that limit sits in three places. The drop handler calls AddNewMap with filenames[0], the drag check looks at filenames[0], and the file dialog has Multiselect set to false. The dialog is at least open about it. The drop is worse, because the user sees several files accepted and only one is used, with no message about the others.

The event side already has room for more. AddNewMap builds a List of Map holding exactly one entry and wraps it in MapsEventArgs before raising AddMaps. The natural extension is to fill that list with everything the user chose and raise the event once. A handler that walks the list should then need no work, though I still have to check that subscribers do not simply take the first entry.

The cheapest alternative is to loop over the files in the drop and dialog handlers and call AddNewMap for each. I decide against it for two reasons. It raises AddMaps once per file, so whatever a subscriber does per request, probably saving or refreshing, is repeated for each image. It also opens the modal error box once for every unsuitable file, so a drop with ten text files in it would have to be dismissed ten times.

So I separate reading from announcing. The existing body becomes a private reader, ReadMap, which still produces a Map with its bytes and name but neither raises the event nor shows the box. It notes an unrecognised file through a ref flag and returns null. A new public AddNewMaps calls it for each file, collects the results, raises AddMaps once if there is anything to announce, and then shows the error box once if the flag is set.

AddNewMap stays public with the same signature and becomes a call to AddNewMaps with one file, returning the first result or null. For a single good file the event still carries a list of one map and the map is returned. For a single file that is not an image no event is raised, the same box appears with the same texts, and null is returned. Its comment about returning null and never adding to Maps itself therefore remains true. I also know that MapManagementControl attaches and detaches a handler for OpenMapSettings on this control, and nothing here touches that event.

Failures need some care. A file that throws while being read must not take the rest of the batch with it, so that handling stays inside the reader and the loop moves on. The raise and the message box get their own try in AddNewMaps, which logs and returns an empty list. For one file that still means null when a subscriber throws. One consequence I accept is that if a subscriber throws during a mixed batch, the box about unsuitable files is skipped, since the log entry is then the more important trace.

I raise the event before showing the box. The box is modal, and there is no reason for good images to wait until the user has dismissed a message about other files. With a single file the order cannot matter, because only one of the two can happen. I also hand the subscriber a copy of the list, so a handler that alters what it receives does not change what AddNewMaps returns to its caller.

The drag check has to follow, or it would contradict the drop. I turn the look at the first name into a loop that stops at the first existing file with an accepted extension and leaves the effect at All. Requiring every file to be suitable is the other option, but it would refuse a drag that is welcome today, namely an image first with something else behind it. Accepting any suitable file only widens what is allowed, and the drop reports the leftovers.

There is one side effect in that method. Today a missing first file sets the effect to None and returns straight away, which skips the line that marks the event handled, although the comment there claims it is set in every case. With continue in place of return, the loop runs on and the event is always marked handled, so I extend the comment to name the missing file. An empty array still leaves the effect as it is, as the count check does now.

Take a drop of C:\maps\floor1.png and C:\maps\floor2.png, both real images. Under the present lines only the first is read, AddMaps carries one map named floor1, and floor2 is never looked at. Under the new lines AddMaps is raised once with two maps, floor1 and floor2, in the order they were dropped, and the drop is marked handled.

Now take C:\maps\notes.txt followed by C:\maps\floor1.png. At present the drag check sees .txt and sets None; if the drop arrives anyway, only notes.txt is tried, so floor1 is not added. Afterwards the check passes over notes.txt, finds .png and sets All. The drop then raises AddMaps with floor1 alone and shows the error box once, assuming GetImageFormat returns null for the text file, which it probably does.

A test should pin down that AddNewMaps with two images raises AddMaps exactly once with both in order, that a corrupt image between two good ones leaves the good ones in the event, and that a batch with no usable file raises nothing and returns an empty list. AddNewMap deserves a check that it still returns its one map, and null when a subscriber throws. The message box makes the unsuitable-file cases awkward to automate, so I would walk through those by hand, including a drop with two text files to confirm a single box.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of map images and hands changes out through events instead of changing its list
- * directly. A file picked in the dialog or dropped on the list is read into a Map with image bytes
- * and a name, then raised through AddMaps. The delete button asks for confirmation, then raises
+ * directly. Each file picked in the dialog or dropped on the list is read into a Map with image
+ * bytes and a name, and all maps of one pick or drop are raised together through AddMaps. The
+ * delete button asks for confirmation, then raises
  * the selected maps through DeleteMaps. The bound Maps collection is changed by AddMap, UpdateMap
  * and DeleteSelectedMaps. Selection changes keep IsAnyItemSelected current, and a double-click
  * raises OpenMapSettings.
@@ -90,6 +91,56 @@
         /// </summary>
         public Map AddNewMap(string fileName)
         {
+            return AddNewMaps(new string[] { fileName }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads every file and raises AddMaps once with all maps that could be read. Files that
+        /// are not recognised images share one error dialog. Returns the maps that were read, or
+        /// an empty list when there are none or an AddMaps handler throws (after logging).
+        /// </summary>
+        public List<Map> AddNewMaps(IEnumerable<string> fileNames)
+        {
+            List<Map> importMaps = new List<Map>();
+            bool anyNotImage = false;
+
+            foreach (string fileName in fileNames)
+            {
+                Map map = ReadMap(fileName, ref anyNotImage);
+                if (map != null)
+                {
+                    importMaps.Add(map);
+                }
+            }
+
+            try
+            {
+                if (AddMaps != null && importMaps.Count > 0)
+                {
+                    AddMaps(new MapsEventArgs(new List<Map>(importMaps)));
+                }
+
+                if (anyNotImage)
+                {
+                    UserMessage userMessage = new UserMessage(ImageType.Error, Properties.Resources.RES_REPLACE_MAP, Properties.Resources.RES_NOT_IMAGE_FILE);
+                    userMessage.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                s_Log.Error(ex);
+                return new List<Map>();
+            }
+
+            return importMaps;
+        }
+
+        /// <summary>
+        /// Returns null when the file is not a recognised image (anyNotImage is then set to true)
+        /// or when reading throws (after logging).
+        /// </summary>
+        private Map ReadMap(string fileName, ref bool anyNotImage)
+        {
             try
             {
                 Map map = new Map();
@@ -113,18 +164,10 @@
 						// A path with no backslash leaves MapName unset.
 						map.MapName = fileName.Substring(last + 1, fileName.LastIndexOf(".") - last - 1);
 					}
-
-					List<Map> importMap = new List<Map>();
-                    importMap.Add(map);
-					if (AddMaps != null)
-					{
-						AddMaps(new MapsEventArgs(importMap));
-					}
 				}
 				else
 				{
-					UserMessage userMessage = new UserMessage(ImageType.Error, Properties.Resources.RES_REPLACE_MAP, Properties.Resources.RES_NOT_IMAGE_FILE);
-					userMessage.ShowDialog();
+					anyNotImage = true;
 					return null;
 				}
 
@@ -190,9 +233,9 @@
         }
 
         /// <summary>
-        /// Only the first dragged file is checked, with a lower-cased extension compared against
-        /// the accepted image types; a missing file or any other extension gets
-        /// DragDropEffects.None.
+        /// The drag is accepted when at least one file exists and its lower-cased extension is
+        /// one of the accepted image types; when all files are missing or have any other
+        /// extension it gets DragDropEffects.None.
         /// </summary>
         private void ListBoxMaps_PreviewDragEnter(object sender, DragEventArgs e)
         {
@@ -200,14 +243,12 @@
             {
                 string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop, true);
 
-                if (filenames.Count() > 0)
-                {
-                    string filename = filenames[0];
-
+                foreach (string filename in filenames)
+                {
                     if (!File.Exists(filename))
                     {
                         e.Effects = DragDropEffects.None;
-                        return; 
+                        continue;
                     }
 
                     FileInfo info = new FileInfo(filename);
@@ -221,6 +262,7 @@
                         info.Extension.ToLower() == ".png")
                     {
                         e.Effects = DragDropEffects.All;
+                        break;
                     }
                     else
                     {
@@ -228,13 +270,13 @@
                     }
                 }
             }
-            // Set in every case, so no other handler receives this event.
+            // Set in every case, even for a missing file, so no other handler receives this event.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Like drag enter, only the first dropped file is used. The event is marked handled only
-        /// when a map was actually built.
+        /// Every dropped file is tried, including those drag enter passed over. The event is
+        /// marked handled only when at least one map was actually built.
         /// </summary>
         private void ListBoxMaps_PreviewDrop(object sender, DragEventArgs e)
         {
@@ -244,8 +286,8 @@
                 return;
             }
 
-            Map newMap = AddNewMap(filenames[0]);
-            if (newMap != null)
+            List<Map> newMaps = AddNewMaps(filenames);
+            if (newMaps.Count > 0)
             {
                 e.Handled = true;
             }
@@ -287,8 +329,8 @@
         }
 
         /// <summary>
-        /// Allows a single file; cancelling the dialog does nothing, and the returned map is not
-        /// used here.
+        /// Allows several files; cancelling the dialog does nothing, and the returned maps are
+        /// not used here.
         /// </summary>
         private void bt_AddMap_Click(object sender, RoutedEventArgs e)
         {
@@ -296,12 +338,12 @@
             openFileDialog.Filter = Properties.Resources.RES_FILTER;
             openFileDialog.InitialDirectory = @"C:\";
             openFileDialog.Title = Properties.Resources.CAP_FILE_DIALOG;
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             
             var result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                AddNewMap(openFileDialog.FileName);
+                AddNewMaps(openFileDialog.FileNames);
             }
         }
 
